On Org, instantiating a VDC template and updating a catalog's access settings can each be called with separate values or with one parameter object. Each form carries its own full copy of the same server request, so a correction to one can easily miss the other. The forms are also uneven: Instantiate blocks until the task finishes but accepts only separate values, so callers holding an InstantiateVdcTemplateParams must wait on the task themselves. Both forms of each operation should behave as one, and Instantiate should also accept InstantiateVdcTemplateParams. Existing calls, requests, results and exceptions must stay as they are.

Two operations on Org come in pairs. Instantiate_Task takes either a description, a source and a name, or a ready InstantiateVdcTemplateParams. ControlCatalogAccess takes either the separate sharing values or a ready ControlAccessParams. In each pair the only real difference is how the schema object comes into being: one form fills it field by field, the other converts the wrapper. Everything after that point is the same work written twice.

For Instantiate_Task, that shared work is composing the address from this.Href and the "/org/{id}/action/instantiate" template, posting the schema object for a TaskType, converting any failure through ExceptionUtil.ConvertException, and wrapping the reply in a Task. The two copies match statement for statement; only the comment about the server replying with a task is missing from the second. For ControlCatalogAccess it is the same story with the "org/{{id}}/catalog/{0}/action/controlAccess" format string and a ControlAccessParamsType reply.

Nothing is wrong with the results today, and I want to be clear about that. The weakness is that a path, a reply type or an error rule has to be kept right in two places per operation, and nothing ties them together. The comments already show the drift: the remark that updating uses the "action" segment, and the one saying the returned settings are what the server reports, sit on only one of the two catalog forms, although they hold for both.

The second gap is one a caller meets directly. The blocking Instantiate calls Instantiate_Task(description, source, name).Wait(), and that is the only shape it has. Someone who already holds an InstantiateVdcTemplateParams has to write Instantiate_Task(parameters).Wait() or unpack the object into three values. The unpacking is the worse choice, since anything the parameter object carries beyond those three values would be lost on the way.

I settle on one private method per operation that takes the finished schema object and does the rest. PostInstantiate accepts an InstantiateVdcTemplateParamsType and returns the Task; PostCatalogControlAccess accepts the catalog id and a ControlAccessParamsType and returns the ControlAccessParams. Each public form keeps its own job, building the schema object, and ends in a single call. The comments that describe the request move along with it, so they now speak for both forms.

The obvious alternative is to let the separate-values form build an InstantiateVdcTemplateParams and call the other overload. I decide against it because both overloads are virtual. If one called the other, a subclass overriding the parameter-object form would suddenly intercept calls to the separate-values form as well. AdminOrg derives from Org, so subclassing is a real use here and not a theoretical one. Private methods leave the dispatch of every public member as it is.

I also consider a single generic post method covering both operations. It would need a common type for the request body, and the accepted type of the second argument of RestClient.Post would have to be checked first. The two operations also wrap their replies differently, one in a Task and one in a ControlAccessParams, and only one of them formats an id into its path. Two small typed methods say more and rest on exactly the calls already made here.

Order of evaluation matters for exceptions, so I keep it. Today the schema object is built or converted first, then the address is composed, and only the post sits inside the try block. A failure in conversion or in ComposeOperationHref therefore escapes unconverted, while a failure in the post is converted. With the new methods the conversion still happens in the public form before the call, the composition still comes before the try, and the post is still the only guarded statement. Widening the guard might look tidy, but it would change which exceptions callers see.

Take a catalog update with the id "42", assuming TrimUriUrnPrefix leaves a bare id alone, as it probably does. Under the present lines both forms call string.Format and get "org/{id}/catalog/42/action/controlAccess", because the doubled braces collapse to a literal placeholder, and pass that with this.Href to ComposeOperationHref. Under the new lines the same format string receives the same argument, once, inside PostCatalogControlAccess. The template is identical, and so is the body: with isSharedToEveryone false, IsSharedToEveryone is still assigned false before the call.

Now take an InstantiateVdcTemplateParams held in a variable p. Today Instantiate(p) does not compile, since the only Instantiate wants three arguments. With the new overload it calls Instantiate_Task(p).Wait() and returns once the wait ends. Instantiate("test", source, "dev") still resolves to the three-argument form, and there is no ambiguity between the two because they differ in the number of parameters. Even a literal null as the single argument has just one candidate here.

The new overload goes through the public virtual Instantiate_Task and not straight to PostInstantiate. That mirrors how the existing blocking form is written, and it means a subclass that customises the task form gets the same customisation in the blocking one. I keep it non-virtual for the same reason of symmetry. It adds no null check either: whatever Instantiate_Task does with a null parameter object today, the blocking form does too.

The summary on the existing blocking method says it is the synchronous version of Instantiate, which is really its own name; what it waits on is Instantiate_Task. With two blocking forms side by side that wording becomes unhelpful, so each summary names Instantiate_Task and the kind of arguments it takes. I give the new overload the same promise about CloudException as its neighbour. I add no AddedIn attribute to it, since the parameter-object task form is the member it follows, and the method is a convenience on the client side and not a new server call.

Tests should pin the equivalence. With a substituted rest client, both Instantiate_Task forms given the same description, source and name should post to the same address with equal bodies, and both ControlCatalogAccess forms likewise for the same catalog id and settings. A post that throws should give the converted exception from all four. For the new overload, a test should confirm that it waits on the task and that a failed task surfaces exactly as it does from the three-argument form.

For existing callers the visible surface only grows by one overload. No public signature changes, and the new methods are private, so a subclass such as AdminOrg cannot collide with them. The one difference I can name is an extra frame in stack traces, which nothing should depend on. What remains to check is whether any subclass already declares an Instantiate taking the parameter object; that would probably show up as a hiding warning and not as a break.

@@ -288,27 +288,11 @@
          schemaObject.Source = CommonUtils.ConvertSingleObjectToSchemaObject<ReferenceType>(source);
          schemaObject.name = name;
 
-         TaskType resultObject;
-
-         // POST to the instantiate action; the server replies with a task, so the VDC may not
-         // exist yet when this returns.
-         string composedUri = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/org/{id}/action/instantiate");
-         try
-         {
-            resultObject = this.Client.RestClient.Post<TaskType>(composedUri, schemaObject);
-         }
-         catch (Exception exception)
-         {
-            throw ExceptionUtil.ConvertException(exception, this.Client);
-         }
-
-         Task result = new Task(resultObject, this.Client);
-
-         return result;
-      }
-
-      /// <summary>
-      /// Synchronous version of Instantiate.
+         return this.PostInstantiate(schemaObject);
+      }
+
+      /// <summary>
+      /// Synchronous version of Instantiate_Task for separately given values.
       /// </summary>
       /// <exception cref="EvteTo.VimAutomation.Cloud.Views.CloudException">
       /// Represents any error returned by the cloud server. For more
@@ -324,6 +308,30 @@
       }
 
       /// <summary>
+      /// Sends the instantiate request on behalf of both forms of Instantiate_Task.
+      /// </summary>
+      /// <param name="schemaObject">Request body, already converted to its schema type.</param>
+      /// <returns>The server task that tracks the instantiation.</returns>
+      private Task PostInstantiate(InstantiateVdcTemplateParamsType schemaObject)
+      {
+         TaskType resultObject;
+
+         // POST to the instantiate action; the server replies with a task, so the VDC may not
+         // exist yet when this returns.
+         string composedUri = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/org/{id}/action/instantiate");
+         try
+         {
+            resultObject = this.Client.RestClient.Post<TaskType>(composedUri, schemaObject);
+         }
+         catch (Exception exception)
+         {
+            throw ExceptionUtil.ConvertException(exception, this.Client);
+         }
+
+         return new Task(resultObject, this.Client);
+      }
+
+      /// <summary>
       /// Represents the action of instantiating a VDC template by adding the corresponding VDC to an Org.
       /// </summary>
       /// <exception cref="EvteTo.VimAutomation.Cloud.Views.CloudException">
@@ -337,21 +345,21 @@
          // here.
          InstantiateVdcTemplateParamsType schemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<InstantiateVdcTemplateParamsType>(instantiateVdcTemplateParams);
 
-         TaskType resultObject;
-
-         string composedUri = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/org/{id}/action/instantiate");
-         try
-         {
-            resultObject = this.Client.RestClient.Post<TaskType>(composedUri, schemaObject);
-         }
-         catch (Exception exception)
-         {
-            throw ExceptionUtil.ConvertException(exception, this.Client);
-         }
-
-         Task result = new Task(resultObject, this.Client);
-
-         return result;
+         return this.PostInstantiate(schemaObject);
+      }
+
+      /// <summary>
+      /// Synchronous version of Instantiate_Task for a complete parameter object.
+      /// </summary>
+      /// <exception cref="CloudException">
+      /// Represents any error returned by the cloud server. For more
+      /// details see the type documentation.
+      /// </exception>
+      public void Instantiate(
+         InstantiateVdcTemplateParams instantiateVdcTemplateParams)
+      {
+         // Blocks in the same way as the form that takes separate values.
+         Instantiate_Task(instantiateVdcTemplateParams).Wait();
       }
 
       /// <summary>
@@ -407,6 +415,35 @@
          schemaObject.EveryoneAccessLevel = everyoneAccessLevel;
          schemaObject.AccessSettings = CommonUtils.ConvertSingleObjectToSchemaObject<AccessSettingsType>(accessSettings);
 
+         return this.PostCatalogControlAccess(catalogId, schemaObject);
+      }
+
+      /// <summary>
+      /// Represents the action of updating the access settings of a specific catalog which identifier is specified in catalogId parameter.
+      /// </summary>
+      /// <params cref="catalogId">Gets the identifier of the catalog to be updated.</params>
+      /// <params cref="controlAccessParams">The access settings parameter.</params>
+      /// <exception cref="EvteTo.VimAutomation.Cloud.Views.CloudException">
+      /// Represents any error returned by the cloud server. For more
+      /// details see the type documentation.
+      /// </exception>
+      public virtual ControlAccessParams ControlCatalogAccess(
+        System.String catalogId, ControlAccessParams controlAccessParams)
+      {
+         ControlAccessParamsType schemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<ControlAccessParamsType>(controlAccessParams);
+
+         return this.PostCatalogControlAccess(catalogId, schemaObject);
+      }
+
+      /// <summary>
+      /// Sends the access settings update on behalf of both forms of ControlCatalogAccess.
+      /// </summary>
+      /// <param name="catalogId">Identifier of the catalog to be updated.</param>
+      /// <param name="schemaObject">Request body, already converted to its schema type.</param>
+      /// <returns>The access settings of the catalog after the update.</returns>
+      private ControlAccessParams PostCatalogControlAccess(
+         System.String catalogId, ControlAccessParamsType schemaObject)
+      {
          ControlAccessParamsType resultObject;
 
          // Updating uses the "action/controlAccess" path, while reading uses "controlAccess"
@@ -428,38 +465,6 @@
          // were sent.
          return new ControlAccessParams(resultObject, this.Client);
       }
-
-      /// <summary>
-      /// Represents the action of updating the access settings of a specific catalog which identifier is specified in catalogId parameter.
-      /// </summary>
-      /// <params cref="catalogId">Gets the identifier of the catalog to be updated.</params>
-      /// <params cref="controlAccessParams">The access settings parameter.</params>
-      /// <exception cref="EvteTo.VimAutomation.Cloud.Views.CloudException">
-      /// Represents any error returned by the cloud server. For more
-      /// details see the type documentation.
-      /// </exception>
-      public virtual ControlAccessParams ControlCatalogAccess(
-        System.String catalogId, ControlAccessParams controlAccessParams)
-      {
-         ControlAccessParamsType schemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<ControlAccessParamsType>(controlAccessParams);
-
-         ControlAccessParamsType resultObject;
-
-         string composedUri = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri,
-            this.Href, string.Format("org/{{id}}/catalog/{0}/action/controlAccess",
-                     CommonUtils.TrimUriUrnPrefix(catalogId)));
-
-         try
-         {
-            resultObject = this.Client.RestClient.Post<ControlAccessParamsType>(composedUri, schemaObject);
-         }
-         catch (Exception exception)
-         {
-            throw ExceptionUtil.ConvertException(exception, this.Client);
-         }
-
-         return new ControlAccessParams(resultObject, this.Client);
-      }
       #endregion
    }
 }
